Choosing an item in the middle of its hint pulse does not stop the pulse. The item keeps scaling, and when the pulse ends it still passes the hint on, so the chain carries on past a chosen item. Items sent away behave the same way. Position slides are never cancelled either. Calling MoveDefault while a MoveAction slide is still running leaves two slides fighting, and the animator state is set back to 1 when the old slide finishes. Each item should keep at most one pulse and one slide running. Choosing or closing an item should end its pulse cleanly.

Today every tween in this component is fire-and-forget. `Help`, `Help2`, `ChoseChar`, `MoveToEnd`, `MoveDefault` and `MoveAction` each call `HOTween.To` and keep nothing of the result. The only brake on the hint chain is the check at the top of `Help`, which returns when `collider2D` is disabled. That check only runs when a pulse is about to start. It does nothing for a pulse that is already under way on the item being chosen.

Take an item that is 0.4 seconds into its growing pulse when the player taps it. `ChoseChar` disables the collider and starts the slide to `chosePos`, but the scale tween keeps going. It reaches 1.1 at 0.75 seconds. `Help2` then shrinks it back to 1 by 1.5 seconds and calls `NextHelp`, which calls `Help` on `nextHelp`. That neighbour's collider is only off if it has been chosen or closed, as when it sits in this item's `obClose`. Otherwise the chain simply continues, although the comment in `ChoseChar` claims the chain stops here. An item in `obClose` caught mid-pulse has a similar problem. It slides to `endPos` and destroys itself in `Des` after one second, while its scale tween and the pending `Help2`/`NextHelp` callbacks still target it.

The slides have their own version of the problem. `MoveAction` slides to `chosePos` and calls `Learn` when done, which sets the animator `state` to 1. Suppose `MoveDefault` is called half a second into that slide. It starts a second position tween towards `staticPos` and sets `state` to 0 straight away. The first tween is still alive, so both drive `position`. At 1.0 seconds the first one completes and `Learn` sets `state` back to 1. The item then finishes at `staticPos` at 1.5 seconds with the wrong animator state. `MoveToDefault` fails in the same way: it writes `staticPos` directly, and a running slide moves the item away again on its next update.

The root cause is that the component has no record of what it has started. So I will keep two `Tweener` handles, `hintTween` for the pulse and `moveTween` for the slide. Each component then owns at most one of each. Starting a new one kills the old one first. Killing a HOTween tween does not fire its OnComplete callback, which is exactly what I want. It drops the stale `Learn`, `ShowOb`, `Des`, `Help2` or `NextHelp` along with the tween.

One alternative the code suggests is calling `HOTween.Kill(transform)` before each new tween. I reject it because it kills every tween on the transform. A new slide would wipe out a running pulse and the reverse, which is broader than the intent. Enabling HOTween's overwrite manager globally is also out of scope for one component. It would also not drop callbacks as predictably. The separate handles keep pulse and slide independent.

`ApplyCallback` is called on the returned tweener rather than chained into an assignment. That way the handle is stored before the callback is attached, and the existing callback wiring stays the same for each method. The four slides that used identical `TweenParms` code go through a small private `MoveTo(target)`. That helper kills the current slide and returns the new tweener. `MoveDefault` still sets `state` to 0 right after starting its slide. `MoveAction` still ends in `Learn`, `ChoseChar` in `ShowOb`, and `MoveToEnd` in `Des`. Durations and easing are unchanged.

For the pulse, `StopHint` kills the live pulse and puts `localScale` back to (1, 1, 1). That matches the scale `Help2` would have shrunk to. I reset the scale only when a pulse was actually live. An item that never pulsed keeps whatever scale it was placed at, rather than being forced to one. `ChoseChar` calls it right after disabling the collider, and `MoveToEnd` calls it before its slide. So a chosen or closed item neither finishes its pulse nor passes the hint on. `Help` itself kills any pulse still running before starting a new one. This does not reset the scale, so a pulse restarted through `IsHelp`, or through a chain that loops back, grows from wherever it is instead of stacking a second scale tween.

Checking whether a tweener is still alive needs care. HOTween kills tweens automatically on completion by default, so a stored handle is often already finished. The helper `KillTween` therefore tests for null and for `destroyed` before calling `Kill`. `NextHelp` clears `hintTween` when it runs, because the pulse has just ended by then. `MoveToDefault` kills the slide and clears the handle before it writes the position, so the jump holds.

I also add `OnDestroy`, which kills both handles. `Des` destroys the object only from a completed slide, whose tween is already finished. The hook matters for other teardown paths, such as a scene unload or a test destroying the object while a pulse is running. In those cases no tween or callback should outlive the component. Since `ChoseChar` marks the chosen item with `DontDestroyOnLoad`, that item can carry a live slide into the next scene. Its handle is still tracked, so a later `MoveDefault` there cancels it correctly.

With the new code, the tapped-mid-pulse example behaves differently. At 0.4 seconds the scale snaps to 1, the pulse tween dies, and `Help2` and `NextHelp` never run, so the chain really stops at the chosen item. In the `MoveAction` then `MoveDefault` example, the first slide is killed at 0.5 seconds, `Learn` never fires, and the item ends at `staticPos` at 1.5 seconds with `state` 0. When nothing overlaps, the behaviour is identical to today: a lone `Help` chain, a lone `ChoseChar`, a lone `MoveToEnd`.

Some edge cases remain. `Help` on an item whose collider is off still returns before touching anything, as before. The sound rule based on `isStart` and the `Sound` preference is untouched and sits after the new pulse start, so the first pulse from `Start` stays silent. A null entry in `obClose` is still skipped. For a non-null entry, `MoveToEnd` now also stops that entry's pulse. The tests add several `UseObject` components to plain objects. Those objects start with null handles, which `KillTween` and `OnDestroy` tolerate. The public method names stay the same, so other scripts and animation events keep working.

The class header comment and the comment in `ChoseChar` describe the chain ending through the collider check alone. Both now need to say that a pulse in progress is cut short too. `MoveDefault` also gets a short comment explaining why killing the old slide keeps `state` at 0.

A test should pin down two cases. First, calling `ChoseChar` on an item while its pulse is running leaves `localScale` at one and never triggers `Help` on `nextHelp`. Second, `MoveDefault` called during `MoveAction` leaves the animator `state` at 0 after both durations have passed. A third case: an item that was never pulsing keeps its original scale when chosen.

@@ -4,7 +4,9 @@
  * the hint to its nextHelp item. Choosing the item slides it to chosePos and then shows obOpen. At
  * the same time every item in obClose loses its collider and slides to endPos, where it reveals a
  * UiDialog child and destroys itself. An item whose collider is off returns from Help at once, so
- * chosen and closed items end the chain.
+ * chosen and closed items end the chain. Each item keeps at most one pulse and one slide running:
+ * starting a slide replaces the one in progress, and choosing or closing an item cuts its pulse
+ * short, so the hint is not passed on from it.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -18,6 +20,10 @@
 
     private Vector3 staticPos;
     private Animator ani;
+    // Handles to the running hint pulse and the running slide. Keeping them lets a new tween
+    // replace the old one instead of fighting it, and lets choosing or closing cut a pulse short.
+    private Tweener hintTween;
+    private Tweener moveTween;
     public AudioSource source;
 
     void Start() {
@@ -39,11 +45,13 @@
     }
     public void ChoseChar() {
         
-        // Turning the collider off first blocks further taps and makes Help return early, so any
-        // hint chain stops at this item.
+        // Turning the collider off first blocks further taps and makes Help return early. A pulse
+        // already running on this item is cut short as well, so the hint chain stops here even
+        // when the item is chosen in the middle of its pulse.
         collider2D.enabled = false;
-        TweenParms parms = new TweenParms().Prop("position", chosePos).Ease(EaseType.EaseOutSine);
-        HOTween.To(transform, 1, parms).ApplyCallback(CallbackType.OnComplete, ShowOb);
+        StopHint();
+        moveTween = MoveTo(chosePos);
+        moveTween.ApplyCallback(CallbackType.OnComplete, ShowOb);
 
         for (int i = 0; i < obClose.Length; i++) {
             // A null entry is skipped; later entries still move and DontDesTroy is reached.
@@ -59,15 +67,20 @@
         obOpen.SetActive(true);
     }
     public void MoveToEnd() {
-        TweenParms parms = new TweenParms().Prop("position", endPos).Ease(EaseType.EaseOutSine);
-        HOTween.To(transform, 1, parms).ApplyCallback(CallbackType.OnComplete, Des);
+        // A closed item leaves mid-pulse without finishing it or passing the hint on.
+        StopHint();
+        moveTween = MoveTo(endPos);
+        moveTween.ApplyCallback(CallbackType.OnComplete, Des);
     }
     public void Help() {
         if (!collider2D.enabled) {
             return;
         }
+        // A pulse that is still running is replaced rather than stacked under the new one.
+        KillTween(hintTween);
         TweenParms parms = new TweenParms().Prop("localScale", new Vector3(1.1f, 1.1f, 1f)).Ease(EaseType.EaseOutSine);
-        HOTween.To(transform, 0.75f, parms).ApplyCallback(CallbackType.OnComplete,Help2);
+        hintTween = HOTween.To(transform, 0.75f, parms);
+        hintTween.ApplyCallback(CallbackType.OnComplete,Help2);
         // Sound needs the Sound preference to be 0. The isStart check keeps the pulse triggered
         // from Start silent, and clearing the flag below lets later pulses play.
         if (PlayerPrefs.GetInt("Sound") == 0 && source != null && !isStart) {
@@ -77,11 +90,13 @@
     }
     void Help2() {
         TweenParms parms = new TweenParms().Prop("localScale", new Vector3(1, 1, 1)).Ease(EaseType.EaseOutSine);
-        HOTween.To(transform, 0.75f, parms).ApplyCallback(CallbackType.OnComplete,NextHelp);
+        hintTween = HOTween.To(transform, 0.75f, parms);
+        hintTween.ApplyCallback(CallbackType.OnComplete,NextHelp);
         
     }
     void NextHelp() {
-       
+        // The pulse on this item has just finished.
+        hintTween = null;
         if (nextHelp == null) {
             return;
         }
@@ -98,16 +113,44 @@
         DontDestroyOnLoad(gameObject);
     }
     public void MoveToDefault() {
+        // A slide still running would otherwise drag the item away from the spot it jumps to.
+        KillTween(moveTween);
+        moveTween = null;
         transform.position = staticPos;
     }
     public void MoveDefault() {
-        TweenParms parms = new TweenParms().Prop("position", staticPos).Ease(EaseType.EaseOutSine);
-        HOTween.To(transform, 1, parms);
+        // Killing a pending MoveAction slide also drops its Learn callback, so the state set
+        // here is not overwritten with 1 once that slide would have finished.
+        moveTween = MoveTo(staticPos);
         ani.SetInteger("state",0);
     }
     public void MoveAction() {
-        TweenParms parms = new TweenParms().Prop("position", chosePos).Ease(EaseType.EaseOutSine);
-        HOTween.To(transform, 1, parms).ApplyCallback(CallbackType.OnComplete,Learn);
+        moveTween = MoveTo(chosePos);
+        moveTween.ApplyCallback(CallbackType.OnComplete,Learn);
+    }
+    // Kills the running slide, if any, and starts a new one towards target.
+    Tweener MoveTo(Vector3 target) {
+        KillTween(moveTween);
+        TweenParms parms = new TweenParms().Prop("position", target).Ease(EaseType.EaseOutSine);
+        return HOTween.To(transform, 1, parms);
+    }
+    // Ends a live hint pulse on this item without passing it on and puts the scale back to rest.
+    // An item that is not pulsing keeps its scale.
+    void StopHint() {
+        if (hintTween != null && !hintTween.destroyed) {
+            hintTween.Kill();
+            transform.localScale = new Vector3(1, 1, 1);
+        }
+        hintTween = null;
+    }
+    static void KillTween(Tweener tween) {
+        if (tween != null && !tween.destroyed) {
+            tween.Kill();
+        }
+    }
+    void OnDestroy() {
+        KillTween(hintTween);
+        KillTween(moveTween);
     }
     public void Learn() {
 
